Firmware updates and restarts can only be requested for one controller at a time, by its Guid. Anyone servicing a site with many controllers has to write the loop themselves, decide what to do about controllers that are offline, and keep track of which device gave which answer. We want to update firmware on, or restart, a whole group of controllers in one request. Controllers that are not connected when the request starts should be left alone, and the caller should learn the outcome for each controller. Existing single-controller calls must keep working exactly as they do.

The two commands in question are UpdateFirmwareAsync, which takes one controllerGuid and a controllerFirmwareId, and RestartControllerAsync, which takes one controllerGuid and an osRestart flag. Both return Task<bool>. Nothing in either signature accepts more than one device, so a screen that wants to service a group has to loop over the Guids and collect the booleans on its own. That is out of step with the stored-record side, where ControllerProvider already has DeleteControllers for a set of int ids.

A bare loop also gives a poor answer. A false from UpdateFirmwareAsync does not say whether the device was offline or the command went wrong on a device that was there. The interface already has what is needed to tell the two apart: GetConnectedControllerGuidsAsync and IsControllerConnectedAsync stand right above UpdateFirmwareAsync. Every caller would have to remember to combine them, so the combination belongs next to the interface.

The obvious route is to put two new members on IControllerProvider. I decide against it because ControllerProvider implements that interface and would stop compiling until it gained bodies for them. Default interface members would avoid that, but they depend on the language version and target framework, which would still have to be checked. Extension methods in the same namespace need neither. They are built only from calls the interface already declares, so any implementation, including a test double, gets them without work. I name them UpdateFirmwareForControllersAsync and RestartControllersAsync rather than overloading the single-device names, so it is plain at the call site that a group is meant.

For the result I want more than a bool per device. A small enum, BulkControllerCommandResult, has NotConnected, Failed and Succeeded, where the last two map directly from the false and true of the single-device call. I keep the wording tied to that boolean, because whether true means the work is finished or only that the request was taken is a matter for the implementation. The methods return a read-only dictionary from Guid to that enum, so a caller looks up the outcome by the same key it passed in.

Connection state comes from one GetConnectedControllerGuidsAsync call at the start. Asking IsControllerConnectedAsync before every command would be slightly fresher, but it adds a query per device and still leaves a gap between the question and the command. With the snapshot, a controller that drops out halfway still gets its command, and its entry is whatever the single call returns. One that connects after the snapshot is reported as NotConnected, and the caller can ask again.

The commands run one after another, not through Task.WhenAll. Restarting or reflashing a whole site at the same moment is probably not something the operator or the server wants, and a sequential run sends the commands in the order given. The cost is that a large group takes as long as the sum of its calls. If a call throws, the exception reaches the caller, the remaining controllers are not attempted and the partial results are lost. I prefer that to turning an unexpected error into a quiet Failed, and I state it in the documentation so nobody is surprised by it.

Repeated Guids matter more here than in most lists, since a second restart of the same device is a real side effect. I therefore run the input through Distinct, which needs System.Linq among the usings. An empty group costs the single connection query and yields an empty dictionary.

Take a group of A, B and A again, with firmware id 7, where A is connected and B is not. Today the caller makes three UpdateFirmwareAsync calls, two of them for A and one for an offline device, and gets back three loose booleans. With the group method there is one call, UpdateFirmwareAsync(A, 7), and if it returns true the result has two entries: A is Succeeded and B is NotConnected. For a restart of A alone with osRestart true, where the single call returns false, today's caller sees false, and the group method gives one entry with A as Failed.

Tests can use a fake IControllerProvider. They should pin down that an offline Guid never reaches the single-device call, that a duplicate is sent once, that true and false become Succeeded and Failed, that controllerFirmwareId and osRestart are passed through unchanged, and that an exception from one device stops the run and propagates. The existing signatures stay as they are, so current callers are unaffected. The remaining work is documentation: the file's opening comment should mention the group commands, and the two single-device methods should point to their group counterparts.

@@ -3,12 +3,14 @@
  * and pending controllers keyed by a nullable Guid. Alongside them sit refresh, lookup, save,
  * delete, door assignment, log file and device command calls. Calls on stored records take an int
  * controllerId, while commands aimed at a live device take its Guid; these include firmware
- * update, reassignment, restart, password, auxiliary output and BLE scan refresh.
+ * update, reassignment, restart, password, auxiliary output and BLE scan refresh. Firmware update
+ * and restart can also be sent to a group of devices through ControllerProviderExtensions.
  */
 using Sytaro.Client.Entities;
 using Sytaro.Core.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DynamicData;
 using Sytaro.Core.UI;
@@ -58,6 +60,10 @@
         Task RemoveOnlineDoorFromControllerAsync(int doorId, int controllerId);
         Task<IEnumerable<Guid>> GetConnectedControllerGuidsAsync();
         Task<bool> IsControllerConnectedAsync(Guid controllerGuid);
+        /// <summary>
+        /// Addresses a single device; for a group see
+        /// <see cref="ControllerProviderExtensions.UpdateFirmwareForControllersAsync"/>.
+        /// </summary>
         Task<bool> UpdateFirmwareAsync(Guid controllerGuid, int controllerFirmwareId);
         Task<bool> ReassignControllerAsync(Guid newControllerGuid, Guid existingControllerGuid);
         Task<IEnumerable<ControllerLogFile>> GetLogFilesAsync(int controllerId);
@@ -75,6 +81,10 @@
         /// </summary>
         Controller GetControllerByGuid(Guid controllerGuid);
         bool PauseUpdates { get; set; }
+        /// <summary>
+        /// Addresses a single device; for a group see
+        /// <see cref="ControllerProviderExtensions.RestartControllersAsync"/>.
+        /// </summary>
         Task<bool> RestartControllerAsync(Guid controllerGuid, bool osRestart);
         Task<bool> RefreshBleScanListAsync(Guid controllerGuid);
         /// <summary>
@@ -85,4 +95,51 @@
 
         Task<Unit> GenerateNewPasswordAsync(Guid controllerGuid);
     }
+
+    /// <summary>
+    /// Outcome for one controller of a group command. Failed and Succeeded stand for the false and
+    /// true of the single-device call; NotConnected means that no command was sent.
+    /// </summary>
+    public enum BulkControllerCommandResult
+    {
+        NotConnected,
+        Failed,
+        Succeeded
+    }
+
+    /// <summary>
+    /// Sends device commands to a group of controllers, one after another and once per Guid.
+    /// Controllers not connected at the start are skipped. An exception from a single-device call
+    /// ends the run and reaches the caller.
+    /// </summary>
+    public static class ControllerProviderExtensions
+    {
+        public static Task<IReadOnlyDictionary<Guid, BulkControllerCommandResult>> UpdateFirmwareForControllersAsync(this IControllerProvider controllerProvider, IEnumerable<Guid> controllerGuids, int controllerFirmwareId)
+        {
+            return SendToConnectedAsync(controllerProvider, controllerGuids, x => controllerProvider.UpdateFirmwareAsync(x, controllerFirmwareId));
+        }
+
+        public static Task<IReadOnlyDictionary<Guid, BulkControllerCommandResult>> RestartControllersAsync(this IControllerProvider controllerProvider, IEnumerable<Guid> controllerGuids, bool osRestart)
+        {
+            return SendToConnectedAsync(controllerProvider, controllerGuids, x => controllerProvider.RestartControllerAsync(x, osRestart));
+        }
+
+        private static async Task<IReadOnlyDictionary<Guid, BulkControllerCommandResult>> SendToConnectedAsync(IControllerProvider controllerProvider, IEnumerable<Guid> controllerGuids, Func<Guid, Task<bool>> sendCommand)
+        {
+            var connectedGuids = new HashSet<Guid>(await controllerProvider.GetConnectedControllerGuidsAsync());
+            var results = new Dictionary<Guid, BulkControllerCommandResult>();
+            foreach (var controllerGuid in controllerGuids.Distinct())
+            {
+                if (!connectedGuids.Contains(controllerGuid))
+                {
+                    results[controllerGuid] = BulkControllerCommandResult.NotConnected;
+                    continue;
+                }
+
+                bool succeeded = await sendCommand(controllerGuid);
+                results[controllerGuid] = succeeded ? BulkControllerCommandResult.Succeeded : BulkControllerCommandResult.Failed;
+            }
+            return results;
+        }
+    }
 }
